GateOpener's open logic is harder to follow than what it does. The trigger check fetches the game state three times inside three nested ifs. Each gate's starting yaw sits behind an almost-zero guard that can never fail: by the time that code runs, nothing has written the offsets yet. The curve wrap tests the same bound twice with opposite loop checks, and the curve is evaluated twice per frame for one value. I want this logic flattened so the trigger, the offset capture and the per-frame motion each read plainly, with the gates moving exactly as they do now.

Right now Update first checks that the GameState singleton exists. It then looks up the singleton twice more to compare task_progress[Suptask] with Procent and to read is_task_complete[Suptask]. Inside that sits a third level that tests rotateing == false. Only then does it record the gate yaws and set rotateing. After the flag is set, all of that still runs every frame, and the innermost branch just falls through. The only code that matters from then on is the trailing if(rotateing) call to StartRotate.

The offset capture is the most misleading part. offsetPos and offsetNeg are private floats that start at 0. Their only assignments are inside the rotateing == false branch, and that same branch sets rotateing to true. Nothing in the class ever sets it back. So whenever the two checks of the form "offset within 0.0001 of zero" are evaluated, both offsets are still exactly 0, and the checks always pass. The comment above them explains how a yaw of 0 is "simply read again as 0", as if the branch could be entered more than once. It cannot. The guards are dead weight, and they double the code for what are simply two assignments.

I want Update to ask one question and guard it with the flag up front. The condition moves into a small private method, OpenConditionMet. It fetches the singleton once into a local, returns false when there is no GameState, and otherwise returns the same OR of the two task checks. Update then becomes: if not yet rotating and the condition holds, read both yaws, set rotateing, and fall through to the existing StartRotate call.

Putting !rotateing first means the task arrays are no longer indexed every frame once the gates are opening. That lookup had no effect after the first frame anyway, so nothing observable changes. The null check keeps the implicit Unity bool conversion the file already uses on the singleton. I return false explicitly rather than adding another nesting level.

I considered keeping the offset guards and only extracting them into a helper that takes a ref float and a Transform. That still hides the real rule, which is that the offsets are taken once, on the frame the condition first holds. The plain assignments, with a one-line comment that says exactly that, are shorter and true. I also drop the .transform hops on PositiveGate and NegativeGamte. They are already Transforms, and Transform.transform returns the same object, so eulerAngles and localEulerAngles are read and written on the same objects as before.

In StartRotate, the wrap is written as two branches, curvePos > 1 && loop and curvePos > 1 && !loop. That is one bound test with a choice inside it: if curvePos passes 1, it either subtracts 1 when looping or pins to 1. A single if with a conditional expression says this directly. The existing comment about holding at the curve's end value stays above it and remains accurate. The motion also evaluated Curve twice, once per gate, at the same curvePos, and multiplied both results by OpeningAmount. AnimationCurve.Evaluate is a pure lookup, so computing OpeningAmount * Curve.Evaluate(curvePos) once into a local and using it for both eulPos.y and eulNeg.y gives identical numbers. The mirrored sign stays as it is: eulNeg.y is opening minus offsetNeg, and the whole vector is still negated when assigned, so the comment about offset 90 and amount 80 giving 10 still holds.

Here is an example with the gate the site scripts build: OpeningAmount 90, an EaseInOut curve from 0 to 1, and the default TimeToOpen of 0.5, which Start turns into a rate of 2. Suppose both gates start at yaw 30 and two frames of 0.3 s follow. Before the change, curvePos goes to 0.6, then to 1.2, and the second branch pins it to 1. At the second frame eulPos.y is 30 + 90 * 1 = 120, and eulNeg.y is 90 * 1 - 30 = 60, which is assigned as -60. After the change, the single test pins 1.2 to 1, opening is 90, and the same 120 and -60 come out. For a gate whose real starting yaw is 0, both versions record 0. The old code only reached that through the guard; the new code reads it directly.

I leave Start alone. Its formula TimeToOpen / (TimeToOpen * TimeToOpen) looks like it should be 1 / TimeToOpen, but the two differ at zero (NaN against infinity) and for very large inputs, so rewriting it would change behaviour. The loop field, the public fields and the caller setup (Suptask from drive - 1, Procent 75) are all untouched, so construction keeps working.

A test should pin down several things. Nothing moves while progress is at or below Procent and the task is incomplete. Progress strictly above Procent, or the complete flag alone, starts the motion. The offsets are taken from the first qualifying frame, not a later one. With loop false, the gates settle at offset plus OpeningAmount and at the mirrored value for the negative gate. A scene with no GameState must keep the gates still without throwing.

@@ -37,48 +37,37 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        if (Singleton<GameState>.Instance)
+        if (!rotateing && OpenConditionMet())
         {
-            if (Singleton<GameState>.Instance.task_progress[Suptask] > Procent || Singleton<GameState>.Instance.is_task_complete[Suptask])
-            {
-                if (rotateing == false)
-                {
-                    // An offset within 0.0001 of zero counts as not yet recorded, so a gate whose
-                    // yaw really is 0 is simply read again as 0.
-                    if (offsetPos < 0.0001f && offsetPos > -0.0001f)
-                    {
-                        offsetPos = PositiveGate.transform.eulerAngles.y;
-                    }
-                    
-                    if (offsetNeg < 0.0001f && offsetNeg > -0.0001f)
-                    {
-                        offsetNeg = NegativeGamte.transform.eulerAngles.y;
-                    }
-                    rotateing = true;
-                }
-            }
+            // Each gate's starting yaw is read once, on the frame the condition first holds.
+            offsetPos = PositiveGate.eulerAngles.y;
+            offsetNeg = NegativeGamte.eulerAngles.y;
+            rotateing = true;
         }
         if(rotateing)
             StartRotate();
 	}
 
+    private bool OpenConditionMet()
+    {
+        GameState state = Singleton<GameState>.Instance;
+        if (state)
+            return state.task_progress[Suptask] > Procent || state.is_task_complete[Suptask];
+        return false;
+    }
+
     private void StartRotate()
     {
         curvePos += TimeToOpen * Time.deltaTime;
         // Without loop, curvePos stays at 1 and the gates hold at the curve's end value.
-        if(curvePos > 1 && loop)
-        {
-            curvePos = curvePos - 1;
-        }
-        else if(curvePos > 1 && !loop)
-        {
-            curvePos = 1;
-        }
-        eulPos.y = offsetPos + OpeningAmount * Curve.Evaluate(curvePos);
-        eulNeg.y = OpeningAmount * Curve.Evaluate(curvePos) - offsetNeg;
-        PositiveGate.transform.localEulerAngles = eulPos;
+        if (curvePos > 1)
+            curvePos = loop ? curvePos - 1 : 1;
+        float opening = OpeningAmount * Curve.Evaluate(curvePos);
+        eulPos.y = offsetPos + opening;
+        eulNeg.y = opening - offsetNeg;
+        PositiveGate.localEulerAngles = eulPos;
         // The whole vector is negated, so this gate starts at its offset and turns the mirrored way:
         // offset 90 and amount 80 at curve value 1 gives 10.
-        NegativeGamte.transform.localEulerAngles = eulNeg * -1;
+        NegativeGamte.localEulerAngles = eulNeg * -1;
     }
 }
